Editing a software entry so that it sits in a different channel leaves the channel totals wrong. The old channel keeps counting an entry it no longer holds, and the new channel never counts it. A later delete then takes one from a channel that never received it. There is also no way to move several entries to another channel and class in one call. Moving entries should keep every channel's TopicNum right, whether it happens through an ordinary save or through a bulk move of a comma-separated id list. The system-wide SoftNum total should stay untouched.

Today the Soft object keeps two running totals in step with its rows. Add calls Count on the owning channel's TopicNum and on Jbsite_System's SoftNum. Del calls Substract on the same two totals. Update does neither. Its own summary says so: it makes no Count or Substract calls, so moving an entry to another ChannelId does not shift TopicNum. That is a real hole in the bookkeeping, not just a missing convenience. ChannelId is one of the columns AddField writes, so any edit form that lets a user pick a new channel changes the row and leaves the totals behind.

Take an example. Entry id 5 is added in channel 3, which raises channel 3's TopicNum by one. It is then loaded, given ChannelId 7 and saved with Update. With the present lines, channel 3 still counts it and channel 7 does not. When entry 5 is later deleted, Del reads ChannelId 7 from the row and calls Substract on channel 7. Channel 7 ends one lower than it should be and channel 3 stays one higher for good. Under the new lines, the same Update takes one from channel 3 and gives one to channel 7. The later Del then balances out exactly.

The cause is simple. Update knows only the new ChannelId held in the object, and once doh.Update has run, the previous value is gone from the row. Del faces the same problem and solves it by reading ChannelId through doh.GetValue before calling Delete. I follow that pattern. I read the stored ChannelId first, then run the update, and only afterwards shift the totals if the channel really changed.

I considered another way: remember the ChannelId that GetAll loaded in a private field and compare against it. That breaks for callers who build a fresh Soft, set Id and the fields, and call Update without ever calling GetAll. The test code does exactly this: it sets soft.Id = "1" and Version, then calls Update. A remembered value would then be the default 0 and the shift would go wrong. Reading the row costs one extra query, but it is right no matter how the object was filled.

The read goes into a private helper that takes the converted integer id. It resets the handler, sets the condition to that id, calls GetValue on Jbsite_Soft's ChannelId column, and returns the result through Validator.StrToInt. One difference from Del is deliberate. Del calls ToString directly on what GetValue returns, while the helper first checks for null and DBNull and returns -1 in that case. Probably GetValue yields null when no row answers the condition. An Update on an id that does not exist should quietly update nothing, as it does today, and not throw. The -1 also keeps "no row, or a null column" apart from a row whose ChannelId really is 0. I leave Del's own read as it is, so its behaviour does not change.

The shifting itself is a second helper that takes the old and new channel ids. When they are equal it does nothing. Otherwise it resets, sets the condition to the old channel, and calls Substract on Jbsite_Channel's TopicNum. Then it resets again, sets the condition to the new channel, and calls Count. Each step gets its own Reset for the same reason Add and Del reset before their system total: the handler carries its condition from one call to the next. SoftNum is left alone on purpose, because a move neither creates nor removes an entry.

Update now works in this order. It converts this.Id once with Validator.StrToInt and fallback 0, and reads the stored channel. Then it resets, runs AddField, sets the condition, and calls doh.Update. It calls the shift helper only when the update reports a row and the stored channel was known. The return value is still what doh.Update returned, so the test's expectation of 1 holds. In that test the entry stays in the same channel, so old and new are equal and no totals move. For a non-numeric Id such as "abc", the id becomes 0, the read finds nothing and gives -1, and the update probably matches no row. Nothing shifts, which is the same outcome as today.

The bulk move is the second half of the need. Admin lists usually select several entries and send their ids as a comma-separated string. Without a method for this, a caller would have to load and save each entry in full just to change two columns, and would rewrite every other column in the process. The new public Move takes the id list, a target channel id, a target class id and the handler. Class goes with channel because a class belongs to a channel, and moving one without the other would leave entries in a class of a channel they are no longer in.

For each piece of the list, Move trims and converts with Validator.StrToInt. Anything that does not convert, or converts to zero or less, is skipped. A list of HashSet-free plain ints keeps track of ids already handled, so "5,5" moves entry 5 once and shifts the totals once. Entries whose stored channel reads as -1 are skipped. For the rest, Move resets the handler, adds only the ChannelId and ClassId field items, sets the condition, and calls doh.Update. Only when that reports a row does it shift the totals and count the entry as moved. It returns the number of entries moved. A null list returns 0 without touching the handler.

Take the list "5, x,9,5" with target channel 7 and class 12, where entry 5 sits in channel 3 and entry 9 already sits in channel 7. Entry 5 is updated, channel 3 drops by one and channel 7 gains one. The piece "x" converts to 0 and is skipped. Entry 9 is updated to class 12, and because its channel does not change the totals stay put. The second 5 is skipped as a repeat. The method returns 2.

There is one subtle interaction with the object itself. If the Soft instance that Move is called on has an Id equal to one of the moved ids, its m_ChannelId and m_ClassId would be stale. A later Update on that object would then quietly move the entry back. So Move copies the target channel and class into the instance when its Id converts to a moved id. No caller relies on Move today, and this does not affect any other property.

Several comments become false and need mending. These are the file header, which says only Add and Del touch the totals and that each method starts with Reset, and Update's summary, which states that moving does not shift TopicNum. I also put a short note on m_ChannelId saying that Update compares it with the stored value. Using a List of int for the seen ids needs System.Collections.Generic, so that import joins the others. AddField, GetAll, Add and Del keep their logic unchanged, and the column names and table names written are the same as before.

A test should pin down the following. An Update that keeps the channel leaves both channels' TopicNum unchanged and still returns 1. An Update that changes ChannelId from one channel to another lowers the first and raises the second by one each, and leaves SoftNum unchanged. An Update on an id with no row returns whatever doh.Update gives and moves no totals. For Move, a list with a repeat, an unparsable piece and an entry already in the target channel should return the count of rows actually updated. The totals should come out the same as if each distinct entry had been moved once.

@@ -3,10 +3,13 @@
  * that the caller supplies. GetAll loads a row by id. Add and Update send the column list built by
  * AddField, and Del removes a row by id. Add and Del pair Count and Substract calls on the owning
  * channel's TopicNum and on the SoftNum column of Jbsite_System, so an insert and a delete act on
- * the same two totals. Each method starts with doh.Reset, and inside a method the handler carries
- * its condition and fields from one call to the next.
+ * the same two totals. Update and Move read the stored ChannelId first and, when an entry changes
+ * channel, take one from the old channel's TopicNum and give one to the new channel's, leaving
+ * SoftNum alone. Each step starts with doh.Reset, and inside a step the handler carries its
+ * condition and fields from one call to the next.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -30,6 +33,10 @@
         /// to build its condition.
         /// </summary>
         private string m_Id = "0";
+        /// <summary>
+        /// Update compares this value with the ChannelId stored in the row, and moves one from the
+        /// old channel's TopicNum to this channel's when the two differ.
+        /// </summary>
         private int m_ChannelId;
         private int m_ClassId;
         private string m_Title = string.Empty;
@@ -318,17 +325,26 @@
         #region 修改
         /// <summary>
         /// Writes the AddField columns to the row matching this.Id and returns the result of
-        /// doh.Update. It makes no Count or Substract calls, so moving an entry to another
-        /// ChannelId does not shift TopicNum.
+        /// doh.Update. When the update reports a row and the stored ChannelId differs from
+        /// this.ChannelId, TopicNum is taken from the old channel and given to the new one.
+        /// Jbsite_System.SoftNum is not touched, since the number of entries stays the same.
         /// </summary>
         public int Update(DbOperHandler doh)
         {
+            int _id = Validator.StrToInt(this.Id, 0);
+            // The stored channel has to be read before the update overwrites it, otherwise the
+            // channel to pass to Substract would be unknown. -1 means no row answered.
+            int _oldChannelId = this.GetStoredChannelId(_id, doh);
             doh.Reset();
             this.AddField(ref doh);
             // The condition is set after AddField on the same reset handler, so the fields and the
             // condition go into one update.
-            doh.ConditionExpress = "id=" + Validator.StrToInt(this.Id, 0);
-            return doh.Update("Jbsite_Soft");
+            doh.ConditionExpress = "id=" + _id;
+            int _n = doh.Update("Jbsite_Soft");
+            // The totals move only when the update reports a row and the old channel was known.
+            if (_n > 0 && _oldChannelId >= 0)
+                this.ShiftTopicNum(_oldChannelId, this.ChannelId, doh);
+            return _n;
         }
         #endregion
 
@@ -409,5 +425,89 @@
             return _n;
         }
         #endregion
+
+        #region 转移频道
+        /// <summary>
+        /// Moves the entries named in a comma separated id list to another channel and class, and
+        /// moves TopicNum with each of them. Only the ChannelId and ClassId columns are written.
+        /// Returns the number of entries whose row was updated; a null list returns 0.
+        /// </summary>
+        public int Move(string ids, int channelId, int classId, DbOperHandler doh)
+        {
+            int _moved = 0;
+            if (ids == null)
+                return _moved;
+            List<int> _done = new List<int>();
+            string[] _items = ids.Split(new char[] { ',' });
+            foreach (string _item in _items)
+            {
+                int _id = Validator.StrToInt(_item.Trim(), 0);
+                // Pieces that do not convert come back as 0 and are skipped, and a repeated id is
+                // handled once so its totals are not shifted twice.
+                if (_id <= 0 || _done.Contains(_id))
+                    continue;
+                _done.Add(_id);
+                // A missing entry, or one whose ChannelId cannot be read, is left alone.
+                int _oldChannelId = this.GetStoredChannelId(_id, doh);
+                if (_oldChannelId < 0)
+                    continue;
+                doh.Reset();
+                doh.AddFieldItem("ChannelId", channelId);
+                doh.AddFieldItem("ClassId", classId);
+                doh.ConditionExpress = "id=" + _id;
+                if (doh.Update("Jbsite_Soft") > 0)
+                {
+                    // ShiftTopicNum does nothing when the entry already sat in the target channel.
+                    this.ShiftTopicNum(_oldChannelId, channelId, doh);
+                    _moved++;
+                    // Keep this object in step when it is one of the moved entries, so a later
+                    // Update does not move the entry back.
+                    if (Validator.StrToInt(this.Id, 0) == _id)
+                    {
+                        this.m_ChannelId = channelId;
+                        this.m_ClassId = classId;
+                    }
+                }
+            }
+            return _moved;
+        }
+        #endregion
+
+        #region 频道统计
+        /// <summary>
+        /// Reads the ChannelId stored for the given entry id. Returns -1 when no row answers or the
+        /// column holds no value, so a missing entry can be told apart from a ChannelId of 0.
+        /// The handler is left reset with the entry's condition set.
+        /// </summary>
+        private int GetStoredChannelId(int _id, DbOperHandler doh)
+        {
+            doh.Reset();
+            doh.ConditionExpress = "id=" + _id;
+            object _value = doh.GetValue("Jbsite_Soft", "ChannelId");
+            if (_value == null || _value == DBNull.Value)
+                return -1;
+            return Validator.StrToInt(_value.ToString(), 0);
+        }
+
+        /// <summary>
+        /// Moves one entry's worth of TopicNum from one channel to another: Substract on the old
+        /// channel, then Count on the new one, each after its own Reset. Jbsite_System.SoftNum is
+        /// left alone, because a move neither adds nor removes an entry. Nothing happens when the
+        /// two channels are the same.
+        /// </summary>
+        private void ShiftTopicNum(int _fromChannelId, int _toChannelId, DbOperHandler doh)
+        {
+            if (_fromChannelId == _toChannelId)
+                return;
+            doh.Reset();
+            doh.ConditionExpress = "id=" + _fromChannelId;
+            doh.Substract("Jbsite_Channel", "TopicNum");
+
+            // Reset before the new channel, so the old channel's condition is not reused.
+            doh.Reset();
+            doh.ConditionExpress = "id=" + _toChannelId;
+            doh.Count("Jbsite_Channel", "TopicNum");
+        }
+        #endregion
     }
 }
